Localized text in these XML files can only be translated through the separate per-language dictionaries, looked up by owner and field name. For a one-off string, or when no dictionary exists yet for a language, that is heavy. An author should be able to put a translation right on the element, as an attribute named after the language. That value should win over the dictionary, and everything else should behave as it does today.

Today `LoadLString` keeps three things from a node: its inner text as the default value, its name, and the owner key. The `LString` it returns calls `GetLocalizedString` for each language. That method returns the node text for `DefaultLanguage`. For any other language it asks `locals.GetLocal(language)` for a dictionary, looks up owner plus field, and falls back to the node text. The node itself can never supply a translation, so every non-default string must have a matching entry in another document. An element like a Title with an attribute named after a language, for example `German="Titel"` if `Language` has such a member, is read today as its inner text only. Asking it for German goes to the German dictionary, or returns "Title" when no dictionary or entry exists.

I want `LoadLString` to also collect the node's attributes whose names are exactly a `Language` member. I check the name with `Enum.IsDefined` and then `Enum.Parse` it case-sensitively, as `LoadEnum` already does. Each match goes into a small per-node map that the lambda captures next to `defaultValue`. `GetLocalizedString` takes that map. After the default-language short-circuit it checks the map first, and only then goes to the dictionary, keeping its old fallback. With the German attribute above, German now yields "Titel" even when no German dictionary is registered. A node without such attributes gets a null map, so the lookup is exactly the current path and existing data loads the same.

I considered storing inline translations in the document's registration, next to the dictionaries. That would mean inventing keys and changing code that other parts of the program probably share. A map captured per node stays local to the text it translates and needs nothing from outside. I keep the default-language check first on purpose: the inner text stays the single source for the default language, so an attribute named after `DefaultLanguage` has no effect. I collect with `IsDefined` rather than a bare parse so numeric strings and unrelated attributes are never mistaken for languages.

There are some edge cases. `LoadLProperty` also runs over attribute nodes, and Settings passes root attributes through `LoadLString`. An `XmlAttribute` has null `Attributes`, so `HasAttributes` is false and the map stays null. Attributes do not change an element's `InnerText`, so the default value is unaffected. An inline value wins even over a dictionary entry with the same key, because it sits closer to the text. An empty attribute returns an empty string rather than falling back, which matches how a non-null dictionary entry is treated. `GetLocalizedString` is private, so only its one caller changes. The summary comments on both methods and the overview at the top of the file must mention the new source.

A test should load an element carrying an attribute for a non-default language and check several things. That language should return the attribute value both with and without a dictionary. The default language should still return the inner text. A language without an attribute should still reach the dictionary and fall back to the inner text. An element whose only attributes are unrelated, such as xsi:type, should behave as today.

@@ -4,8 +4,9 @@
  * pass its last child to a loader. The registration lets LoadXml find, from a node's owner
  * document, the stream factory for other languages. LoadXml walks every attribute and child twice:
  * first LoadProperty for plain values, then, after LoadDefaults, LoadLProperty for localized ones,
- * whose owner keys may depend on first-pass values. A localized string falls back to the node's
- * own text when no translation is found.
+ * whose owner keys may depend on first-pass values. A translation comes from an attribute on the
+ * node named after the language, else from that language's dictionary; a localized string falls
+ * back to the node's own text when no translation is found.
  */
 using System;
 using System.Collections;
@@ -191,25 +192,41 @@
 
         /// <summary>
         /// The node text is the default-language value and the fallback; the owner and node name
-        /// captured here form the lookup key whenever LString asks for a language.
+        /// captured here form the lookup key whenever LString asks for a language. Attributes whose
+        /// names are exactly a Language member are kept as inline translations for that language.
         /// </summary>
         protected LString LoadLString(XmlNode node, string owner) {
             string defaultValue = LoadString(node);
             string nodeName = GetName(node);
+            Dictionary<Language, string> inline = LoadInlineTranslations(node);
             return LString.Get((Language l) =>
-                GetLocalizedString(l, owner, nodeName, defaultValue)
+                GetLocalizedString(l, owner, nodeName, defaultValue, inline)
             );
         }
-        /// <summary>
-        /// The default language returns the XML text directly. Any other language looks up
-        /// owner+"+"+field in that language's dictionary, so owner "Win" and field "Title" read key
-        /// "Win+Title". It falls back to the default text when there is no dictionary or no entry.
-        /// </summary>
-        string GetLocalizedString(Language language, string owner, string field, string defaultValue) {
+        static Dictionary<Language, string> LoadInlineTranslations(XmlNode node) {
+            if (!HasAttributes(node)) return null;
+            Dictionary<Language, string> result = null;
+            foreach (XmlAttribute a in GetAttributes(node)) {
+                if (!Enum.IsDefined(typeof(Language), GetName(a))) continue;
+                Language language = (Language)Enum.Parse(typeof(Language), GetName(a), false);
+                if (result == null) result = new Dictionary<Language, string>();
+                result[language] = GetInnerText(a);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The default language returns the XML text directly. Any other language first uses an
+        /// inline translation from the node, then looks up owner+"+"+field in that language's
+        /// dictionary, so owner "Win" and field "Title" read key "Win+Title". It falls back to the
+        /// default text when there is no inline value and no dictionary or no entry.
+        /// </summary>
+        string GetLocalizedString(Language language, string owner, string field, string defaultValue, Dictionary<Language, string> inline) {
             if (language == DefaultLanguage) return defaultValue;
+            string result;
+            if (inline != null && inline.TryGetValue(language, out result)) return result;
             var current = locals.GetLocal(language);
             if (current == null) return defaultValue;
-            var result = current.GetItem(owner, field);
+            result = current.GetItem(owner, field);
             if (result != null) return result;
             return defaultValue;
         }
